Password reset, email verification and security alert emails go out as HTML only. A recipient whose mail reader shows plain text, or who has HTML turned off, gets raw markup or nothing readable, and the link they need is buried in it. Some mail filters also probably look less kindly on HTML-only messages.

Each of the three emails should also carry a readable plain-text version with the same facts: greeting, full link, expiry or alert details. Readers that prefer HTML should keep getting the present HTML content. Calling the service, the subjects and the rate limits should not change.

Today each of the three Send methods builds one string, htmlContent, and hands it to SendEmailAsync. There it becomes the Body of the MailMessage with IsBodyHtml set to true, and no other representation is attached. The message therefore has a single HTML part, and a reader that wants plain text has nothing to fall back on except whatever it can make of the markup.

That matters more here than for a newsletter, because two of these emails exist to deliver a link. Someone on a text-only reader has to find the reset or verification address among the markup, in an href attribute or in the small print near the end, and copy it out by hand. The cause is simply that the private send method accepts only one body, so the fix has to reach from the template methods down to the point where the message is assembled.

The standard shape for this is a multipart/alternative message, which System.Net.Mail supports through AlternateViews. Order matters there: alternatives are listed from plainest to richest, and a reader normally picks the last one it can display. MailMessage writes its Body ahead of the alternate views, so I make the text the Body with IsBodyHtml false and add the HTML as the alternate view. Keeping HTML as the Body and adding text as a view looks like the smaller step, but it would put the text last and could make capable readers show the plain version.

I considered deriving the text from the HTML by stripping tags inside SendEmailAsync, since that would leave the Send methods alone. It is a poor trade. Stripping needs rules for title, style attributes, anchors and entities, and the link would survive only in the copy-and-paste paragraph near the end unless it were also rescued from an attribute. Three short text templates are easier to read and say exactly what the recipient sees, at the price that a wording change now has to be made in two templates.

The main trap in writing those templates is encoding. The HTML methods pass the name and link through WebUtility.HtmlEncode, which is right for markup and wrong for text. Take FirstName "Ana" and LastName "O'Brien". The present code yields the name as O&#39;Brien in the source, which a browser shows properly but a plain-text reader would print literally. The new text method uses the raw values, so its greeting reads "Hi Ana O'Brien," while the HTML keeps its encoded form.

The link follows the same rule. For a resetUrl of "/reset" and a resetToken of "abc", both bodies point at "/reset?token=abc", but the text one carries it unencoded on a line of its own. Giving it a separate line means readers that turn addresses into links pick up the whole token and no trailing punctuation. The text also says to open the link, since there is no button to click.

Line breaks behave differently in the two formats. In HTML, a newline inside a name or inside the free-text details is shown as a space, whereas in plain text it would split the line and break up the label layout. I run the name, alertType and details through a small helper that collapses every run of whitespace to one space. With details of "New device\nBerlin", the present HTML displays them on one line, and the new text gives "Details: New device Berlin".

That helper also has to accept null. WebUtility.HtmlEncode returns null for null, and interpolation turns that into nothing, so an alert with null details is sent today with an empty details field. Throwing from the text template would turn that working call into a false result, so the helper treats null as empty. A null alertType is another matter: the HTML method throws on it already, and because it still runs first, that call keeps returning false by the same path.

The alert timestamp needs care too. It is currently taken inside GenerateSecurityAlertEmail, and if the text method took its own, the two bodies could disagree by a second whenever the clock ticks between them. I move the single DateTime.UtcNow read into SendSecurityAlertAsync and pass the formatted string to both. The format string stays the same, and the HTML shows it as before.

The reset expiry is a local in the HTML method, with the value 15. Writing 15 a second time in the text method would let the two statements drift apart, so it becomes a private constant that both read. Its comment moves with it, because it is still true that the number is only wording and does not decide when a token expires. For the verification email I repeat the 24-hour wording and leave a comment that it has to agree with the HTML body.

For line endings I do not want to depend on how the source file is checked out, which a multi-line verbatim string would do. The text templates list their lines as arguments and a helper joins them with an explicit CRLF, the line ending mail uses. It also keeps the blank lines easy to see in the code.

On the sending side, I give the HTML view UTF-8 explicitly, so accented names and symbols in the markup survive. The text Body is left to MailMessage, which picks an encoding that fits its content. The view is added to mailMessage, which is already in a using declaration and disposes its alternate views, so there is no extra cleanup. Adding it sits inside the existing try, so a failure there is handled like any other failure before the send, and nothing is recorded against the address.

Callers should notice nothing in code. EmailVerificationService awaits SendEmailVerificationAsync with a contact, a token and a URL, and that signature and its bool result stay as they are; only the private SendEmailAsync and GenerateSecurityAlertEmail take another parameter. What does change is the message on the wire, which becomes multipart and somewhat larger. Anything that inspects sent mail and expects a lone HTML part would have to be checked.

A test should point the SMTP settings at a local listener and capture one message of each kind. It should assert that the text part comes before the HTML part, that the text holds the full link and an unencoded "O'Brien", and that the HTML still holds the encoded name. For alerts, it should compare the time in both parts, check that multi-line details land on one line in the text, and confirm that null details still send while a null alertType still returns false.

@@ -1,7 +1,8 @@
 /*
- * Renders HTML emails for password resets, email verification and security alerts, and delivers
- * them over SMTP with per-address rate limits. Each public Send method builds a body from the
- * contact and its arguments, logs, and passes it to SendEmailAsync. SendEmailAsync asks
+ * Renders emails for password resets, email verification and security alerts, each as an HTML body
+ * with a plain-text alternative, and delivers them over SMTP with per-address rate limits. Each
+ * public Send method builds both bodies from the contact and its arguments, logs, and passes them
+ * to SendEmailAsync. SendEmailAsync asks
  * CanSendEmailAsync first, reads SMTP settings from environment variables, sends, and calls
  * RecordEmailSentAsync only after the send succeeds. The rate-limit state is a pair of lists of
  * UTC send times per lower-cased address, one hourly and one daily, kept in the injected memory
@@ -29,6 +30,11 @@
     /// RecordEmailSentAsync from running on one list at the same time.
     /// </summary>
     private static readonly object _rateLimitLock = new();
+    /// <summary>
+    /// Stated in both bodies of the password reset email. This value is only written into the
+    /// text; nothing here sets or checks when the token actually expires.
+    /// </summary>
+    private const int PasswordResetExpiryMinutes = 15;
 
     public EmailNotificationService(IMemoryCache cache, OeCore oeCore)
     {
@@ -45,16 +51,46 @@
         {
             var subject = "Reset Your Password";
             var htmlContent = GeneratePasswordResetEmail(contact, resetToken, resetUrl);
+            var textContent = GeneratePasswordResetText(contact, resetToken, resetUrl);
             
             OeCore.LogInformation($"Password reset email for {contact.PrimaryEmail}");
             
-            return await SendEmailAsync(contact.PrimaryEmail, subject, htmlContent);
+            return await SendEmailAsync(contact.PrimaryEmail, subject, htmlContent, textContent);
         }
         catch (Exception ex)
         {
             OeCore.LogError($"Failed to send password reset email to {contact.PrimaryEmail}", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Plain-text counterpart of GeneratePasswordResetEmail; a change of wording in one belongs in
+    /// the other too. Nothing is HTML-encoded here, because a text reader would show the entities
+    /// literally.
+    /// </summary>
+    private string GeneratePasswordResetText(Contact contact, string resetToken, string resetUrl)
+    {
+        var customerName = ToSingleLine($"{contact.FirstName} {contact.LastName}");
+        // The same link as in the HTML body. It gets a line of its own so that mail readers which
+        // detect links pick up the whole token and nothing after it.
+        var resetLink = $"{resetUrl}?token={resetToken}";
+
+        return JoinTextLines(
+            "Password Reset Request",
+            "",
+            $"Hi {customerName},",
+            "",
+            "We received a request to reset your password. Open the link below to set a new password:",
+            "",
+            resetLink,
+            "",
+            $"This link will expire in {PasswordResetExpiryMinutes} minutes.",
+            "",
+            "If you didn't request this password reset, you can safely ignore this email.",
+            "Your password will remain unchanged.",
+            "",
+            "For security reasons, please do not share this email with anyone.");
     }
 
     private string GeneratePasswordResetEmail(Contact contact, string resetToken, string resetUrl)
@@ -67,9 +103,7 @@
         // query string of its own. The whole link is HTML-encoded for both the href and the
         // visible copy.
         var resetLink = WebUtility.HtmlEncode($"{resetUrl}?token={resetToken}");
-        // This value is only written into the text; nothing here sets or checks when the token
-        // actually expires.
-        var expiryMinutes = 15; // 15 minutes expiry as required
+        var expiryMinutes = PasswordResetExpiryMinutes;
         
         return $@"
 <!DOCTYPE html>
@@ -116,16 +150,42 @@
         {
             var subject = "Verify Your Email Address";
             var htmlContent = GenerateEmailVerificationEmail(contact, verificationToken, verificationUrl);
+            var textContent = GenerateEmailVerificationText(contact, verificationToken, verificationUrl);
             
             OeCore.LogInformation($"Email verification for {contact.PrimaryEmail}");
             
-            return await SendEmailAsync(contact.PrimaryEmail, subject, htmlContent);
+            return await SendEmailAsync(contact.PrimaryEmail, subject, htmlContent, textContent);
         }
         catch (Exception ex)
         {
             OeCore.LogError($"Failed to send email verification to {contact.PrimaryEmail}", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Plain-text counterpart of GenerateEmailVerificationEmail, with raw values instead of
+    /// HTML-encoded ones.
+    /// </summary>
+    private string GenerateEmailVerificationText(Contact contact, string verificationToken, string verificationUrl)
+    {
+        var customerName = ToSingleLine($"{contact.FirstName} {contact.LastName}");
+        var verificationLink = $"{verificationUrl}?token={verificationToken}";
+
+        // The 24-hour wording has to agree with the HTML body.
+        return JoinTextLines(
+            "Welcome! Please verify your email",
+            "",
+            $"Hi {customerName},",
+            "",
+            "Thank you for creating your account. To complete your registration, please verify your",
+            "email address by opening the link below:",
+            "",
+            verificationLink,
+            "",
+            "This verification link will expire in 24 hours.",
+            "",
+            "If you didn't create this account, you can safely ignore this email.");
     }
 
     private string GenerateEmailVerificationEmail(Contact contact, string verificationToken, string verificationUrl)
@@ -181,11 +241,14 @@
         try
         {
             var subject = "Security Alert";
-            var htmlContent = GenerateSecurityAlertEmail(contact, alertType, details);
+            // Taken once, so that both bodies state the same time.
+            var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss UTC");
+            var htmlContent = GenerateSecurityAlertEmail(contact, alertType, details, timestamp);
+            var textContent = GenerateSecurityAlertText(contact, alertType, details, timestamp);
             
             OeCore.LogInformation($"Security alert sent to {contact.PrimaryEmail}: {alertType}");
             
-            return await SendEmailAsync(contact.PrimaryEmail, subject, htmlContent);
+            return await SendEmailAsync(contact.PrimaryEmail, subject, htmlContent, textContent);
         }
         catch (Exception ex)
         {
@@ -194,10 +257,36 @@
         }
     }
 
-    private string GenerateSecurityAlertEmail(Contact contact, string alertType, string details)
+    /// <summary>
+    /// Plain-text counterpart of GenerateSecurityAlertEmail. alertType and details are put on one
+    /// line each, so that line breaks in them cannot upset the labelled list.
+    /// </summary>
+    private string GenerateSecurityAlertText(Contact contact, string alertType, string details, string timestamp)
+    {
+        var customerName = ToSingleLine($"{contact.FirstName} {contact.LastName}");
+        var alertTypeText = ToSingleLine(alertType);
+        var detailsText = ToSingleLine(details);
+
+        return JoinTextLines(
+            "Security Alert",
+            "",
+            $"Hi {customerName},",
+            "",
+            $"We detected {alertTypeText.ToLower()} on your account:",
+            "",
+            $"Alert Type: {alertTypeText}",
+            $"Time: {timestamp}",
+            $"Details: {detailsText}",
+            "",
+            "If this was you, you can safely ignore this email. If you don't recognize this activity,",
+            "please secure your account immediately by changing your password.",
+            "",
+            "This is an automated security notification. Please do not reply to this email.");
+    }
+
+    private string GenerateSecurityAlertEmail(Contact contact, string alertType, string details, string timestamp)
     {
         var customerName = WebUtility.HtmlEncode($"{contact.FirstName} {contact.LastName}".Trim());
-        var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss UTC");
         var alertTypeText = WebUtility.HtmlEncode(alertType);
         // Lower-cased with the current culture because it reads inside the sentence "We detected
         // ... on your account". A null alertType throws here, and SendSecurityAlertAsync then
@@ -239,11 +328,31 @@
     }
 
     /// <summary>
+    /// Joins the lines of a plain-text body with CRLF, the line ending used in mail, whatever line
+    /// endings this source file is checked out with.
+    /// </summary>
+    private static string JoinTextLines(params string[] lines)
+    {
+        return string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// Trims the value and turns each run of whitespace, line breaks included, into one space, much
+    /// as an HTML reader displays it. Null gives an empty string, as it does in the HTML bodies.
+    /// </summary>
+    private static string ToSingleLine(string? value)
+    {
+        var words = (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
     /// The order matters. The rate check runs before any SMTP work, and the send is recorded only
     /// after SendMailAsync completes without throwing, so refused or failed attempts never count
-    /// against the address's limits.
-    /// </summary>
-    private async Task<bool> SendEmailAsync(string toEmail, string subject, string htmlContent)
+    /// against the address's limits. htmlContent and textContent are two versions of one message;
+    /// the recipient's mail reader chooses which to show.
+    /// </summary>
+    private async Task<bool> SendEmailAsync(string toEmail, string subject, string htmlContent, string textContent)
     {
         try
         {
@@ -275,9 +384,18 @@
             {
                 From = new System.Net.Mail.MailAddress(smtpConfig.FromEmail, smtpConfig.FromName),
                 Subject = subject,
-                Body = htmlContent,
-                IsBodyHtml = true
+                Body = textContent,
+                IsBodyHtml = false
             };
+
+            // The body is written before the alternate views, and mail readers prefer the last
+            // version they can display. So the text is the body and the HTML is the view; the other
+            // way round, readers could show the text even when they support HTML. Disposing
+            // mailMessage disposes the view too.
+            mailMessage.AlternateViews.Add(System.Net.Mail.AlternateView.CreateAlternateViewFromString(
+                htmlContent,
+                System.Text.Encoding.UTF8,
+                System.Net.Mime.MediaTypeNames.Text.Html));
             
             // An empty or malformed recipient throws here. The general catch turns that into
             // false, and nothing is recorded for rate limiting.
